The dialogue colour test covers only one line with a single tag in the middle. Two cases are never checked: a line with several colour tags, where the colour must go back to white between them, and a plain line with no tags. A parser that honours only the first tag, or mishandles untagged text, would still pass. Both cases should be pinned down.

The existing test, ADialogueSplitsItsColourTagsIntoColouredRuns, opens a TalkingForm and displays "ab<color=255,0,0>cd</color>e". It then collects the form's TextSprites with the depth-first TextSprites helper and expects three runs: "ab", "cd" and "e", coloured White, red and White. That shows the parser can open and close one tag. It leaves two common dialogue shapes untested. The first is a line with more than one tag, where the text between the tags has to fall back to white and the second tag has to be read with its own colour. The second is a line with no tags at all, which is how most dialogue lines look.

A parser could pass the current test and still be wrong in both places. It might find only the first "<color=" and leave a second tag as raw text. It might keep the last colour after a "</color>". It might produce an extra empty run, or none, when there is nothing to split. Each of these would show on screen, and nothing catches it today.

I want two more cases built exactly like the existing one: open GameLevelScene20, call TalkingForm.OpenTalkingForm, Display a string, then compare the Text and SpriteColor sequences from TextSprites. The helper keeps child order at every depth, so comparing the sequences in order is sound. I am writing separate facts rather than extending the existing test. That keeps the old assertions unchanged, and a failure then names the case that broke.

The first new case is "x<color=0,255,0>y</color>z<color=0,0,255>w</color>v". It starts and ends with plain text, as the existing line does, so it avoids the open question of whether a line that begins with a tag yields an empty leading run. I expect five runs, "x", "y", "z", "w" and "v", coloured White, (0,255,0), White, (0,0,255) and White. If the second tag were ignored, the runs would not match this list.

The second case displays "hello" and expects exactly one run, "hello", in Color.White. It also checks that the form's sprite sits in level.UIScene._childern and that kill takes it out again, as the existing test does. The tagged case also calls kill at its end so it does not leave a form in the UI scene for the tests that follow. These tests touch no save files or static lists, so they need no try/finally restore.

@@ -148,6 +148,21 @@
             Assert.DoesNotContain(form._sprite, level.UIScene._childern);
         }
 
+        [Fact]
+        public void ADialogueWithSeveralColourTagsReturnsToWhiteBetweenThem()
+        {
+            GameLevel level = _game.Open("GameLevelScene20.elevel");
+            TalkingForm form = TalkingForm.OpenTalkingForm(level);
+            // Two tags in one line: the text between them and after the last one is white again.
+            form.Display("x<color=0,255,0>y</color>z<color=0,0,255>w</color>v");
+
+            List<TextSprite> runs = TextSprites(form._sprite);
+            Assert.Equal(new[] { "x", "y", "z", "w", "v" }, runs.Select(r => r.Text));
+            Assert.Equal(new[] { Color.White, new Color(0, 255, 0), Color.White, new Color(0, 0, 255), Color.White }, runs.Select(r => r.SpriteColor));
+
+            form.kill();
+        }
+
         /// <summary>
         /// Collects the TextSprites depth first, adding each child before its own descendants, so
         /// the result keeps the order of the children lists at every depth.
@@ -161,6 +176,22 @@
                 found.AddRange(TextSprites(child));
             }
             return found;
+        }
+
+        [Fact]
+        public void ADialogueWithoutColourTagsIsOneWhiteRun()
+        {
+            GameLevel level = _game.Open("GameLevelScene20.elevel");
+            TalkingForm form = TalkingForm.OpenTalkingForm(level);
+            form.Display("hello");
+
+            Assert.Contains(form._sprite, level.UIScene._childern);
+            List<TextSprite> runs = TextSprites(form._sprite);
+            Assert.Equal(new[] { "hello" }, runs.Select(r => r.Text));
+            Assert.Equal(new[] { Color.White }, runs.Select(r => r.SpriteColor));
+
+            form.kill();
+            Assert.DoesNotContain(form._sprite, level.UIScene._childern);
         }
 
         [Fact]
